Code that holds only a label cannot work with the key store collection without the risk of opening something. Lookup accepts a create argument but opens the key store even when it is false, unloading requires the provider itself, and nothing reports which labels are open. Housekeeping code may therefore open a store merely to close it. With create false, Lookup should return an already open provider or null, and never open one. Callers should also be able to list the open labels, and to unload by label and learn whether anything was closed. Lookups that leave create at its default must behave as they do now.

Lookup has a create parameter that defaults to true, yet a miss in _labelmap goes straight on to cloning the shared parameters and calling the factory. The flag plays no part in that branch, so passing false has no effect. The signature promises a choice that the body does not offer, and that is the centre of the problem.

The gap matters most for code that knows a label and has no provider in hand. Unload takes an IKeyStoreProvider, and the natural way to obtain one from a label is Lookup. If the key store is closed at that moment, the lookup opens it, with whatever cost or failure that brings, only for the caller to dispose it straight away. There is also no member that says which labels are mapped, so a caller cannot avoid the trap by asking first.

Take the label "signing" when it is not in the map. Today Lookup("signing", false) fails the TryGetValue test, sets "signing" on a clone and asks the factory for a provider, so the caller gets a freshly opened store or an exception from the failed open. With the flag honoured, the same call returns null right after the miss, before the clone is made. If "signing" is already mapped, both versions return the mapped provider, because the hit never enters that branch.

I read create as "open on a miss", since this is a cache lookup and the flag sits beside the label. Null is the right answer for a miss, because nothing has gone wrong: the caller asked whether a store is open and it is not. Throwing would force a try block around an ordinary question. The default stays true, so a call that passes only a label still opens on its first lookup. Anyone who passes false explicitly today and relies on getting an opened store will now see null, so such call sites still have to be checked. The one use I know of elsewhere in the program only takes the type of KeyStoreCollection, and it is unaffected.

The check belongs inside the miss branch, under the lock. Testing for presence first and calling Lookup afterwards would leave a window in which another thread unloads the store and the second call opens it again. A single decision under one lock has no such window. A password passed together with create false is simply not used, because it only serves an open, and the comment should say so.

For closing by label I add an Unload overload that takes a String. It finds the entry, removes it from _labelmap and _stores under the lock, and disposes the provider after the lock is released, so a slow Dispose does not hold up other callers. It could have been built from Lookup with create false followed by the existing Unload, but that is two separate lock sections, and the existing method goes through the provider's own label. Removing by the key that was used for the lookup is direct, and it does not depend on the provider reporting the same string.

The two forms of Unload differ in one deliberate way. The provider form only acts if that instance is the one currently mapped to its label, which protects a newer provider from a holder of an old one. The label form has no instance to compare, so it closes whatever is mapped at that moment. That is what closing by label means, but a caller who holds a particular provider should keep using the provider form. The header comment should spell out the difference.

The label form returns a Boolean. With "signing" and "archive" open, Unload("archive") gives true and leaves only "signing" mapped, and a second identical call gives false and disposes nothing. When two threads unload the same label at once, only one finds the entry, so the provider is disposed once by this route. If Dispose throws, the exception reaches the caller with the entry already gone from the map.

GetOpenLabels returns an array copied from the map's keys while the lock is held. Handing out the live key collection would let callers enumerate it while other threads change the dictionary, and would break a loop that unloads each label as it goes. The copy can be out of date as soon as it is returned, which is harmless here: unloading a label that has since been closed gives false, and a lookup with create false gives null. I make it a method because each call does the copying. All the new paths take the same lock as an open in progress, so they wait for a slow open too, and the comment beside the factory call should mention the listing.

Tests should pin down that a lookup with create false on an unopened label returns null and leaves the label list empty, and that after a default lookup the same call returns the identical instance. They should also cover unloading by label returning true and then false with a single disposal, and a loop over the listed labels that unloads each one without an enumeration error.

@@ -1,9 +1,13 @@
 /*
- * Caches key store providers by label, opening each one on its first lookup from a per-label copy
- * of the shared parameters. All map changes happen under one lock, so concurrent lookups for the
- * same label receive the same provider. Unload removes and disposes a provider only if it is the
- * one currently mapped to its label. Dispose disposes every mapped provider and empties both
- * collections.
+ * Caches key store providers by label, opening each one from a per-label copy of the shared
+ * parameters on the first lookup that allows it. A lookup with create set to false never opens
+ * anything and returns null for a label that is not open. All map changes happen under one lock,
+ * so concurrent opening lookups for the same label receive the same provider.
+ *
+ * Unload by provider removes and disposes the provider only if it is the one currently mapped to
+ * its label. Unload by label removes and disposes whichever provider is mapped at that moment.
+ * GetOpenLabels lists the labels that are mapped. Dispose disposes every mapped provider and
+ * empties both collections.
  */
 using Common;
 using Security.Exceptions;
@@ -39,6 +43,17 @@
                 _stores.Clear();
             }
         }
+        public String[] GetOpenLabels()
+        {
+            // The labels are copied under the lock, so a caller can unload stores while walking
+            // through the result. It is a snapshot and may be out of date once returned.
+            lock (Lock)
+            {
+                return _labelmap.Keys.ToArray();
+            }
+        }
+        // Returns the provider mapped to the label. If there is none, it is opened when create is
+        // true; otherwise the result is null.
         public IKeyStoreProvider Lookup(String label, Boolean create = true, Object password = null)
         {
             IKeyStoreProvider store = null;
@@ -46,6 +61,10 @@
             {
                 if (!_labelmap.TryGetValue(label, out store))
                 {                    
+                    // The caller only wants a store that is already open. The password serves
+                    // opening alone, so it is not used here.
+                    if (!create) return null;
+
                     // The clone keeps the label and password overrides out of the shared
                     // parameters; a null password falls back to the configured one.
                     var kparam = _ksp.Clone();
@@ -55,7 +74,7 @@
                     try
                     {
                         // The store is opened while the lock is held, so a slow open blocks other
-                        // lookups and unloads until it finishes.
+                        // lookups, unloads and label listings until it finishes.
                         store = new KeyStores.KeyStoreFactory().CreateKeyStore(kparam);
                     }
                     catch (Exception ex)
@@ -71,6 +90,26 @@
                 }
             }
             return store;
+        }
+        // Closes the store mapped to the label without ever opening one. Returns false if the
+        // label is not open.
+        public Boolean Unload(String label)
+        {
+            IKeyStoreProvider store = null;
+            lock (Lock)
+            {
+                // The entry is removed by the label it was looked up with, not by the label that
+                // the provider reports.
+                if (_labelmap.TryGetValue(label, out store))
+                {
+                    _labelmap.Remove(label);
+                    _stores.Remove(store);
+                }
+            }
+
+            // As in the overload below, disposal does not hold the lock.
+            store?.Dispose();
+            return store != null;
         }
         public void Unload(IKeyStoreProvider store)
         {
